A work permission exposes its year only as the raw element text, so any code that wants to compare or sort permissions by year has to parse that text itself and decide what to do with odd values. Let callers also read the year as a number, with a clear "no usable number" result when the text is absent or not a plain year. The raw text and the XML format must stay as they are.

The class is a holder for what the XML contains, and the year gets no special treatment: the setter stores the string in yearField and the getter returns it untouched. That is right for keeping the response faithful, but the text is awkward to work with. String comparison only orders years properly while every value has the same shape, and a caller that parses for itself has to choose its own rule for missing or odd text. The catalogue gateway walks the permissions of a work one by one, so a consistent numeric reading on each permission is probably useful there.

Changing Year itself to an int is the obvious alternative, and I reject it. It would break code that treats Year as a string, and a single year element with unexpected text could then make deserialization of the response fail. A separate read-only property, YearNumber, leaves the stored value alone and moves the question of whether it is a number to the moment somebody asks. It returns int? because zero would be a misleading stand-in for "unknown", and an exception would be harsh for text that the class otherwise accepts without complaint.

The parsing rule should be strict but tolerate layout. I allow leading and trailing white space, since element text can carry it, and nothing else: no sign, no thousands separator, no decimal point. The invariant culture keeps the result independent of the machine's settings. With "2009" in the element, a caller today gets the string "2009" and nothing more; afterwards Year still gives "2009" and YearNumber gives 2009. With "2005-2007", Year still gives that text and YearNumber gives null, because picking one end of a range would be a guess. A missing element leaves the field null, which int.TryParse simply refuses, so that case needs no branch of its own. Digits too large for an int also end up as null. I do not impose a plausible range of years, because nothing here says what the service considers valid.

The new property must not touch the XML. It has no setter, which XmlSerializer would skip anyway, but I mark it with XmlIgnoreAttribute so that the intent is explicit and survives somebody adding a setter later. It computes its answer from yearField on each read, so there is no second copy of the year to fall out of step when Year is assigned again. Two comments need mending as well: the header says that values get no parsing, and the note on yearField says the year is not converted to a number.

A test should pin down "2009", the same digits surrounded by white space, a range, a signed value such as "-5", an empty string and an absent element. It should also serialize a permission and check that no additional element appears, and that Year comes back exactly as it was set, white space included.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder filled by XML serialization from four child elements named rightsHolder, year,
- * right and terms_flag. Each value is kept as raw text with no parsing or checking, so a year
- * stays a string, and a missing element leaves its property null. The DebuggerStepThrough
+ * right and terms_flag. Each value is kept as raw text without any checking, so a year is stored
+ * as a string, and a missing element leaves its property null. YearNumber reads the stored year
+ * as a number on request and takes no part in the serialization. The DebuggerStepThrough
  * attribute makes the debugger step over its accessors.
  */
 #pragma warning disable 1591
@@ -17,7 +18,8 @@
         private string rightsHolderField;
         
         /// <summary>
-        /// Stored exactly as it appears in the year element; it is not converted to a number.
+        /// Stored exactly as it appears in the year element; YearNumber converts it on request
+        /// and leaves this text unchanged.
         /// </summary>
         private string yearField;
         
@@ -56,6 +58,27 @@
             }
         }
         
+        /// <summary>
+        /// The year as a whole number, or null when the element is missing, holds anything other
+        /// than digits (a range, for example) or is too large for an int. White space around the
+        /// digits is accepted. Year always keeps the raw text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? YearNumber {
+            get {
+                int number;
+                if (int.TryParse(
+                        this.yearField,
+                        System.Globalization.NumberStyles.AllowLeadingWhite
+                            | System.Globalization.NumberStyles.AllowTrailingWhite,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out number)) {
+                    return number;
+                }
+                return null;
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="right")]
         public string Right {
